When a save or cancel call to the service throws, the toolbar action shows the error but still reports itself as successful, so its caller takes a failed update for a finished one. Separately, when an update succeeds but the list cannot be queried again, because an input fails validation or the query errors, the grid keeps the processed rows ticked and the next click sends them again. Both actions should report success only when the service confirms the update, and processed rows should not stay in the grid after it. Success messages and ordinary queries should behave as they do today.

Both toolbar actions, SavPreDealGPSReturn and SavCancelPreDealGPSReturn, carry their outcome in bret, and both start it at true. It only changes in two places: it becomes false when no rows are selected, and it takes whatever the service call returns. If the service call throws, the assignment never completes, so bret still holds the optimistic starting value when the catch block takes over. The catch deals with the exception by showing it and does not rethrow, so the method goes on to hand back true for an update that was never confirmed.

The second weakness sits right after a good update. The success branch calls DoRetrieve and then shows message 70889 or 70888. DoRetrieve returns nothing, yet it has two quiet ways of not refreshing the grid. It leaves early when gpbRetrieve.ValidateUserInput() is false, and it catches any exception from the query and shows it. In both cases the grid keeps its current rows, and the success branch cannot tell that from a real refresh.

For an ordinary query, keeping the old rows is reasonable, because nothing has happened to them. After an update it is not. The rows that stay are the ones just sent, still ticked, and the next click on the same action collects them through GetAllSelectedRows2 and posts them again. Whether the service refuses a repeated row is something I would have to check on the server side, but the form should not rely on it.

Take a first example: two rows are ticked and the save call throws because the connection drops. Under the present lines bret is true before the call, the assignment is skipped, the error is shown and the result is true. With bret starting at false, the same sequence shows the same error and gives false. The grid is not touched on that path, so the two ticks survive and the user can try again, which is what I want when nothing was confirmed.

A second example: the list is queried, two rows are ticked, then an input in the retrieve group is changed so that it no longer validates, and save is clicked. The service returns true. At present DoRetrieve returns at once, message 70888 appears, and the two saved rows are still there and ticked. Under the new lines DoRetrieve gives false, the grid is bound to an empty list, and then the same message 70888 appears. Another click finds a count of 0 and sends nothing.

For the first part, the smallest honest correction is to start bret at false and let only the service's own answer raise it. I could instead assign false inside each catch, but that would be wrong for one case: if the service has already confirmed the update and something in the refresh throws afterwards, the update still stands and the result should stay true. Starting from false handles both orders without any extra bookkeeping. The branch for an empty selection then just returns bret, which is already false, so its result is unchanged.

For the second part, DoRetrieve needs to say whether it rebound the grid, so I make it return a bool: true directly after SetDataSource, false on failed validation and false from its catch. It is private, and a caller that ignores the result compiles and behaves as before. What DoRetrieve itself does to the grid does not change. A plain query that fails still leaves the old rows in place, and only the path after an update reacts to the false result.

That reaction belongs in one small method, RetrieveAfterUpdate, used by both actions, because the rule is the same for save and cancel. It calls DoRetrieve and binds an empty BindingList under the key DO_DealGPSReturn when the refresh did not go through. I put the check in a finally block because DoRetrieve can also throw: the proxy is obtained in the using statement before its try begins, and closing the proxy in its finally may throw as well, probably when the channel is already broken. In those cases the exception still travels on to the catch in the action, but the processed rows are gone from the grid by then.

I considered emptying the grid before every refresh, which would need no return value. It would cover the same failures, but it rebinds the grid twice on every successful save just to prepare for a rare one. Unticking only the rows that were sent is another possibility, yet they would stay on screen with a state that is no longer true. Remembering the filters of the last query would avoid the validation case, but it would change which list appears when the user switches the radio before saving, and it would not help when the query itself fails.

Emptying the grid has a cost: rows that were not selected vanish too. I accept that, because it only happens when the form has failed to learn the current state, and the user can get the list back with a new query once the input or the connection is in order. An empty list is also an honest picture of what the form knows at that moment.

The message order stays as it is. If the refresh query fails, its error appears first and the success message follows, as now; that is a little awkward, but both statements are true. When the service returns false without throwing, nothing is refreshed and no success message appears, also as now. The comments on the early return and in both catch blocks, as well as the summary at the top, should state the new rule so that nobody restores the optimistic start by habit.

A test should pin down the result and the grid together, for each action. A throwing service call gives false and leaves the ticked rows alone. A confirmed update with a working query gives true and shows the fresh list. A confirmed update with failed validation, and one with a throwing query, give true with an empty grid, and a second click then makes no service call. A plain query that fails must still keep its old rows, since that is the behaviour easiest to break by accident here.

@@ -4,7 +4,8 @@
  * the user's organization, which decides how the qsTruQ picker is bound or whether the form closes
  * once shown. Refresh and the Query button both run DoRetrieve, which sends the picker and radio
  * values to the service and rebinds the grid. Each of the two self-defined toolbar actions posts
- * the selected rows and, on success, retrieves again. A checkbox edit is committed at once, and a
+ * the selected rows and, on success, retrieves again; if that is not possible, the grid is emptied
+ * so that processed rows cannot be sent twice. A checkbox edit is committed at once, and a
  * change on one row is copied to every row with the same VCombinNO.
  */
 using System;
@@ -118,10 +119,10 @@
              // With no selected rows nothing is sent and false is returned without opening a
              // proxy.
              BindingList<DealGPSReturn> bllist = this.dgvLeft.GetAllSelectedRows2<DealGPSReturn>();
-             bool bret = true;
+             // Only the service's own answer turns this to true.
+             bool bret = false;
              if (bllist.Count == 0)
              {
-                 bret = false;
                  return bret;
              }
              using (GPSBusinessSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetGPSBusinessSVCClient())
@@ -134,13 +135,15 @@
                      if (bret)
                      {
                          // The grid is queried again before the success message, so it shows the
-                         // service's state after the update.
-                         this.DoRetrieve();
+                         // service's state after the update, or nothing if the query fails.
+                         this.RetrieveAfterUpdate();
                          SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("70889");
                      }
                  }
                  catch (Exception ex)
                  {
+                     // If the update call itself threw, bret is still false and the rows stay
+                     // ticked for another try.
                      SOLRIFEN.UI.Global.WaitingHelper.Close();
 
                      SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
@@ -161,10 +164,10 @@
              // Same flow as SavCancelPreDealGPSReturn, but it calls the save operation and shows
              // message 70888 on success.
              BindingList<DealGPSReturn> bllist = this.dgvLeft.GetAllSelectedRows2<DealGPSReturn>();
-             bool bret = true;
+             // Only the service's own answer turns this to true.
+             bool bret = false;
              if (bllist.Count == 0)
              {
-                 bret = false;
                  return bret;
              }
              using (GPSBusinessSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetGPSBusinessSVCClient())
@@ -176,12 +179,14 @@
                      bret = proxy.SavPreDealGPSReturn(ref bllist, this.loginkey);
                      if (bret)
                      {
-                         this.DoRetrieve();
+                         this.RetrieveAfterUpdate();
                          SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("70888");
                      }
                  }
                  catch (Exception ex)
                  {
+                     // If the update call itself threw, bret is still false and the rows stay
+                     // ticked for another try.
                      SOLRIFEN.UI.Global.WaitingHelper.Close();
 
                      SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
@@ -199,13 +204,39 @@
 
         #region 响应自定义查询按钮
 
-        private void DoRetrieve()
-        {
-            // If the retrieve group's inputs fail validation, the method stops silently and the
-            // grid keeps its current rows.
+        /// <summary>
+        /// Brings the grid up to date after the service has confirmed an update. If the list
+        /// cannot be queried again, the grid is emptied: the rows in it are already processed, and
+        /// leaving them ticked would let the next click send them a second time.
+        /// </summary>
+        private void RetrieveAfterUpdate()
+        {
+            bool bRefreshed = false;
+            try
+            {
+                bRefreshed = this.DoRetrieve();
+            }
+            finally
+            {
+                // In a finally block because DoRetrieve can also throw, for example when no proxy
+                // can be obtained.
+                if (!bRefreshed)
+                {
+                    this.dgvLeft.SetDataSource<DealGPSReturn>("DO_DealGPSReturn", new BindingList<DealGPSReturn>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the grid has been rebound to a fresh list from the service.
+        /// </summary>
+        private bool DoRetrieve()
+        {
+            // If the retrieve group's inputs fail validation, the method stops without a query and
+            // the grid keeps its current rows.
             if (!this.gpbRetrieve.ValidateUserInput())
             {
-                return;
+                return false;
             }
 
             string strIsPrefinish = this.radioButtonControl1.ControlValue.ToString();
@@ -221,10 +252,12 @@
                     // The whole source is replaced, so checkbox selections are lost; if the call
                     // throws, the old rows stay.
                     this.dgvLeft.SetDataSource<DealGPSReturn>("DO_DealGPSReturn", blist);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
